SYBEBEX can only say which zone a single pixel color belongs to. Anyone who wants to know how a whole zone map divides up has to loop and count by hand, and the answer 0 covers both empty pixels and colors that fit no zone, so a badly colored map looks like one with blank areas.

We want a breakdown of a map's pixels: count and share per zone, empty and unrecognised pixels counted separately, the average and most common zone, and each zone's reference color for display. Zone numbers outside 1 to 10 should be rejected there. Single-pixel results must stay the same.

GetSYBEBEXZoneFromColor answers one question for one pixel. It returns 0 at once when the alpha is 0 or the color equals white, and otherwise compares the color with each entry of zoneVectorColors and returns the closest zone. Nothing in that method looks beyond a single color, so a breakdown of a map means that each interested caller writes its own loop and its own array of counters.

That loop cannot be written well from outside, because the result loses information. The variable bestIndexSoFar starts at 0 and stays there when no reference color has a squared distance below 0.1. A caller therefore receives 0 for a white pixel, for a transparent pixel, and for a colored pixel that resembles no zone. The first two mean that there is no data; the third means that the image contains something the palette does not explain.

The difference matters as soon as results are summed. If a map is saved with another palette, many of its pixels may land in the third group, and a count built on the integer alone reports them as blank ground. Other code already asks IsSybebexMapName whether a file name looks like a zone map, but a name says nothing about the colors inside. A separate count of unmatched pixels gives a direct hint from the content.

The simplest idea is to return a different number, such as -1, for an unmatched color. I reject it because the method is public and its 0 is an established answer; a caller that indexes an array with it or tests for 0 would silently change behavior. I keep the method's contract and split its two decisions into private helpers: IsNoData holds the alpha and white test, and FindClosestZone holds the distance loop. The public method combines them exactly as before.

The new TallyZones then uses the same two helpers, so single-pixel answers and the whole-map breakdown cannot drift apart. It asks IsNoData first, and only a colored pixel goes on to FindClosestZone. A result of 0 from that helper has just one meaning, namely that no zone is near enough, and the tally can count it as unmatched without guessing.

For the input I take any sequence of SKColor. That keeps the helper free of bitmap handling, and it also lets a caller pass only the pixels inside a field boundary if it filters them first. The sequence is read once and nothing is stored per pixel, so memory use does not grow with the size of the image. Each colored pixel still costs ten distance calculations, the same work as calling the existing method for it.

The counts go into a small result class, SYBEBEXZoneTally. I use long counters, since several large maps could be fed in as one sequence. Entry i of the array stands for zone i + 1, the same convention that zoneVectorColors follows. Only code within the assembly can add to the counters; callers read them through properties and through GetPixels and GetShare.

The denominators need a clear choice. The share of a zone is measured against the pixels that have a zone, so blank margins around a field do not shrink every figure. The unmatched share is measured against all colored pixels, zoned or not, because its purpose is to show how much of the colored content the palette fails to explain. When a denominator is zero, as for an entirely white image, the result is 0 and not NaN, which is easier to show in a table.

Take four pixels: one white, one fully transparent, and two with exactly the reference color of zone 3. Today four calls give 0, 0, 3 and 3. They still do, and the tally for the same pixels has two without data, none unmatched, two in zone 3, a share of 1 for that zone and an average of 3. Now add a fifth pixel whose squared distance to every reference color is 0.1 or more. The single call gives 0, as it does now, but the tally reports one unmatched pixel and an unmatched share of one third, while the count without data stays at two.

A second example fixes the arithmetic. Three pixels in zone 2 and one in zone 5 give shares of 0.75 and 0.25, an average of 11 divided by 4, which is 2.75, and zone 2 as the most common. If two zones hold equally many pixels, the lower one wins, because the comparison is strictly greater while the loop walks upward. With no zoned pixels at all, both the average and the most common zone are 0, a value that no real zone uses.

To present such a breakdown, a caller also needs the color of each zone. At present CreateZoneVectorColors turns entries 1 to 10 of the color map straight into vectors and lets the colors go. Recomputing colors from fractions would invite rounding, so the static constructor now keeps the SKColor values as read and derives the vectors from them. The first entry is still skipped as white, the order is the same, and a color map with too few entries still fails on the same index access.

The number 10 appears twice in that loop and would be needed again for the tally array, so it becomes the public constant ZoneCount. The limit of 0.1 gets a name too, with a remark that it is a squared distance, since that is easy to misread. The comparison remains strictly less than the limit, so a color at exactly 0.1 from its nearest zone still has no zone.

GetPixels, GetShare and GetZoneColor take a zone from 1 to 10, and one shared check throws ArgumentOutOfRangeException for anything else. Without it, zone 0 would surface as a bare index error on position -1. It is also the likeliest mistake, because 0 is what the single-pixel method returns, and a caller might expect it to fetch the blank pixels. Those have their own properties.

Tests should pin down that GetSYBEBEXZoneFromColor gives 0 for white, for transparent pixels and for a distant color, and that each value from GetZoneColor maps back to its own zone, provided the color map holds no duplicates or white among those ten. For the tally, the five-pixel case and the 2.75 average cover the counting, an empty sequence covers the zero denominators, and zones 0 and 11 cover the range check. Semi-transparent white deserves a case as well: its alpha is not 0 and it does not equal opaque white, so it goes through the color match today and continues to do so.

@@ -5,7 +5,9 @@
  * the results. It also offers bracket-aware comma splitting, regex shortcuts and character
  * filtering. SYBEBEX reads ten reference colors from a shared color map once, in its static
  * constructor. It maps a pixel color to the closest of them as a zone from 1 to 10, or to 0 when
- * the pixel is transparent, white or near none of them.
+ * the pixel is transparent, white or near none of them. TallyZones does the same for all pixels of
+ * a map, and SYBEBEXZoneTally carries the counts, with pixels that have no data kept apart from
+ * pixels whose color is near no zone.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +323,19 @@
 		/// Holds ten reference colors; entry i stands for zone i + 1.
 		/// </summary>
 		private static TD.Vector3Double[] zoneVectorColors;
+		/// <summary>
+		/// The same colors in the same order, as read from the color map.
+		/// </summary>
+		private static SkiaSharp.SKColor[] zoneColors;
+
+		/// <summary>
+		/// Zones are numbered from 1 up to and including this.
+		/// </summary>
+		public const int ZoneCount = 10;
+		/// <summary>
+		/// A color belongs to a zone only if its squared distance to the zone color is below this.
+		/// </summary>
+		private const double ZoneDistanceSquaredLimit = 0.1;
 
 		/// <summary>
 		/// Runs once before first use; if reading the color map throws, every later use of SYBEBEX
@@ -328,9 +343,10 @@
 		/// </summary>
 		static SYBEBEX ()
 		{
-			zoneVectorColors = CreateZoneVectorColors ();
-		}
-		private static TD.Vector3Double[] CreateZoneVectorColors ()
+			zoneColors = ReadZoneColors ();
+			zoneVectorColors = Array.ConvertAll (zoneColors, GetVectorColor);
+		}
+		private static SkiaSharp.SKColor[] ReadZoneColors ()
 		{
 			// Each color takes four bytes, and the first three become red, green and blue; at
 			// least eleven colors are needed because entries 1 to 10 are used.
@@ -339,9 +355,9 @@
 			for (int i = 0; i < colorMapData.Length / 4; i++) {
 				colors [i] = new SkiaSharp.SKColor (colorMapData [(i * 4) + 0],colorMapData [(i * 4) + 1],colorMapData [(i * 4) + 2]);
 			}
-			TD.Vector3Double[] retVal = new TD.Vector3Double[10];
-			for (int i = 0; i < 10; i++) {
-				retVal [i] = GetVectorColor (colors [i + 1]); //skip the first as white
+			SkiaSharp.SKColor[] retVal = new SkiaSharp.SKColor[ZoneCount];
+			for (int i = 0; i < ZoneCount; i++) {
+				retVal [i] = colors [i + 1]; //skip the first as white
 			}
 			return retVal;
 		}
@@ -353,24 +369,66 @@
 				Z = color.Blue/255.0
 			};
 		}
+		/// <summary>
+		/// Gives 0 both for a pixel without data and for a color near no zone; TallyZones counts
+		/// the two apart.
+		/// </summary>
 		public static int GetSYBEBEXZoneFromColor (SkiaSharp.SKColor color)
 		{
-			if (color.Alpha == 0 || color == SkiaSharp.SKColors.White) {
+			if (IsNoData (color)) {
 				return 0; //no data
-			} else {
-				TD.Vector3Double pixelColor = GetVectorColor (color);
-				//find closest match
-				double minSoFar = 0.1;
-				int bestIndexSoFar = 0;
-				for (int i = 0; i < zoneVectorColors.Length; i++) {
-					double dist = pixelColor.DistanceToSquared (zoneVectorColors [i]);
-					if (dist < minSoFar) {
-						minSoFar = dist;
-						bestIndexSoFar = i + 1;
-					}
-				}
-				return bestIndexSoFar;
-			}
+			}
+			return FindClosestZone (color);
+		}
+		/// <summary>
+		/// Reads the pixels once and counts each as a zone, as having no data or as unmatched.
+		/// </summary>
+		public static SYBEBEXZoneTally TallyZones (IEnumerable<SkiaSharp.SKColor> pixels)
+		{
+			SYBEBEXZoneTally tally = new SYBEBEXZoneTally ();
+			foreach (SkiaSharp.SKColor pixel in pixels) {
+				if (IsNoData (pixel)) {
+					tally.CountNoData ();
+				} else {
+					tally.CountColored (FindClosestZone (pixel));
+				}
+			}
+			return tally;
+		}
+		/// <summary>
+		/// Gives the reference color of a zone from 1 to ZoneCount.
+		/// </summary>
+		public static SkiaSharp.SKColor GetZoneColor (int zone)
+		{
+			return zoneColors [ZoneToIndex (zone)];
+		}
+		internal static int ZoneToIndex (int zone)
+		{
+			if (zone < 1 || zone > ZoneCount) {
+				throw new ArgumentOutOfRangeException (nameof (zone), zone, "Zone must be from 1 to " + ZoneCount + ".");
+			}
+			return zone - 1;
+		}
+		private static bool IsNoData (SkiaSharp.SKColor color)
+		{
+			return color.Alpha == 0 || color == SkiaSharp.SKColors.White;
+		}
+		/// <summary>
+		/// Returns 0 when no zone color is within the limit; of equally close zones the lowest wins.
+		/// </summary>
+		private static int FindClosestZone (SkiaSharp.SKColor color)
+		{
+			TD.Vector3Double pixelColor = GetVectorColor (color);
+			double minSoFar = ZoneDistanceSquaredLimit;
+			int bestZoneSoFar = 0;
+			for (int i = 0; i < zoneVectorColors.Length; i++) {
+				double dist = pixelColor.DistanceToSquared (zoneVectorColors [i]);
+				if (dist < minSoFar) {
+					minSoFar = dist;
+					bestZoneSoFar = i + 1;
+				}
+			}
+			return bestZoneSoFar;
 		}
 		/// <summary>
 		/// Tests case-insensitively for any of the three substrings. Example: "Farm_ZoneMap.tif"
@@ -384,4 +442,92 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Pixel counts of a zone map, as filled by SYBEBEX.TallyZones.
+	/// </summary>
+	public class SYBEBEXZoneTally
+	{
+		// Entry i counts the pixels of zone i + 1.
+		private readonly long[] zonePixels = new long[SYBEBEX.ZoneCount];
+
+		/// <summary>
+		/// Pixels that are fully transparent or white.
+		/// </summary>
+		public long NoDataPixels { get; private set; }
+		/// <summary>
+		/// Pixels that have a color, but one near no zone.
+		/// </summary>
+		public long UnmatchedPixels { get; private set; }
+		public long ZonedPixels
+		{
+			get { return zonePixels.Sum(); }
+		}
+		/// <summary>
+		/// Part of the colored pixels, from 0 to 1, that is near no zone. A high value suggests
+		/// that the image does not use the zone colors.
+		/// </summary>
+		public double UnmatchedShare
+		{
+			get { return Divide(UnmatchedPixels, ZonedPixels + UnmatchedPixels); }
+		}
+		/// <summary>
+		/// Mean over the zoned pixels, or 0 without any. Example: three pixels in zone 2 and one
+		/// in zone 5 give 2.75.
+		/// </summary>
+		public double AverageZone
+		{
+			get {
+				long zoneSum = 0;
+				for (int i = 0; i < zonePixels.Length; i++) {
+					zoneSum += zonePixels[i] * (i + 1);
+				}
+				return Divide(zoneSum, ZonedPixels);
+			}
+		}
+		/// <summary>
+		/// The lowest zone wins a tie; 0 when no pixel has a zone.
+		/// </summary>
+		public int MostCommonZone
+		{
+			get {
+				long mostSoFar = 0;
+				int bestZoneSoFar = 0;
+				for (int i = 0; i < zonePixels.Length; i++) {
+					if (zonePixels[i] > mostSoFar) {
+						mostSoFar = zonePixels[i];
+						bestZoneSoFar = i + 1;
+					}
+				}
+				return bestZoneSoFar;
+			}
+		}
+		public long GetPixels(int zone)
+		{
+			return zonePixels[SYBEBEX.ZoneToIndex(zone)];
+		}
+		/// <summary>
+		/// Part of the zoned pixels, from 0 to 1, that lies in the given zone.
+		/// </summary>
+		public double GetShare(int zone)
+		{
+			return Divide(GetPixels(zone), ZonedPixels);
+		}
+		internal void CountNoData()
+		{
+			NoDataPixels++;
+		}
+		internal void CountColored(int zone)
+		{
+			if (zone == 0) {
+				UnmatchedPixels++;
+			} else {
+				zonePixels[SYBEBEX.ZoneToIndex(zone)]++;
+			}
+		}
+		private static double Divide(long part, long whole)
+		{
+			return whole == 0 ? 0 : (double)part / whole;
+		}
+	}
 }
